The tests for the main window, grid variants and birthdays cover only the main path of each feature. Nothing checks that a variant chosen from the main window's menu is still in force after the window is reopened. Nothing checks that a private variant stays hidden from another user, or that a grid name reused under another module gets its own variant. Nobody checks that refusing a delete confirmation keeps the variant. The birthday list is only tried with customers born on the 1st. Please add cases for these so regressions in per-user and per-grid behaviour get caught.

The file exercises the main window, the grid variant classes and the splash against the test database as user 73. The variant tests prove a lot about a single session. A first load of a new grid creates one public basic variant, "PODST/Podstawowy/2/0/t/t", and records it as user 73's choice. The wizard adds a private variant, stored as "W/1/73/f". The submenu switches between variants and moves the check mark. The list form edits, duplicates, sets the current variant and deletes after Tak. What these tests never touch is the part that makes variants worth storing per user and per grid: the choice surviving a new window, and the ownership columns actually separating users.

The clearest gap is persistence. Kreator_dodaje_wariant_menu_go_przelacza_a_podstawowego_nie_usuwa clicks a submenu item and checks the caption and the column visibility in the same window. It reads zzt_grd_WariantWybrany only before switching. A menu that changed the layout in memory and never wrote the choice would pass every check there. I want a separate test. It opens the window, creates a private variant through the wizard with adr_Miejscowosc hidden, makes the column visible again, and picks the new variant from the menu. It then checks that user 73's stored choice for grcKlienci already names the new variant before the window closes. Finally it opens a fresh window and checks that the caption reads "Wariant (name)", that the item is checked and that adr_Miejscowosc is hidden. Making the column visible before the switch matters. Without that, a hidden column in the new window could just be a leftover, although a new window builds a new grid anyway.

That test changes shared state: user 73's choice for grcKlienci, which Kreator_dodaje_wariant reads as zmBiezacy. So the new test remembers the current name at the start with the same join query. At the end it clicks that item again and asserts the stored name is back. I keep the query in a local const so the three reads cannot drift apart. Like the existing wizard test, it casts the stored name to string and assumes user 73 has a choice for grcKlienci. That assumption already holds wherever the existing test passes.

For creating the variant I copy the nested handler pattern the wizard test already uses. The list form's handler clicks btnWariantDodaj and then Zamknij. The editor's handler sets frtxtSymbol, frtxtNazwa and unchecks frbitPubliczny before btnZapisz. I leave out the empty-save and basic-delete detours, since the wizard test covers them. The name gets Environment.TickCount appended, as "Wąski " does, so reruns do not collide. The menu and item lookups become functions of the window, because the test deals with two Frm_Glowna instances.

Ownership is the second gap. gw_uz_id and gw_typ are stored, and the first-use test shows the basic variant is typ 2 with uz 0, while the wizard's private one is typ 1 with uz 73. No test looks at the grid from anyone else's side. The new test builds a grid named with a tick count under module 79 and loads it as user 73. It then adds "Prywatny" through Frm_WariantLista with frbitPubliczny unchecked and asserts the stored row is "P/1/73/f". Next it switches Cl_Wspolna.vrsUzytkownikId to 74 and loads the same grid through a Cl_Wariant for user 74. The list form for that user must show only "Podstawowy". The grid must still have exactly one basic variant, and there must still be one zzt_grd_Grid row for that name. The constructor resets the user to 73 for every test, so changing the static does not leak. I set it at all because the editor or list may read it rather than the Cl_Wariant's user. I leave out any claim about a stored choice row for user 74, since the existing tests only show that row being made on a grid's very first load.

The first-use test filters its grid lookup on gr_modulId = 77. That suggests a grid is keyed by name and module together, but nothing checks it. I add a load of the same GridControl under module 76 after the existing assertions. Two zzt_grd_Grid rows must then carry that name, and module 77's grid must still have exactly one variant row. Placing the load after the string_agg check keeps that assertion's meaning: its ";"-joined single entry still proves the second load under 77 added nothing.

In the list test the delete path is only tried with Tak, which proves that confirming deletes. It does not prove that the question is asked at all or that Nie is honoured. I put a refusal before the existing confirmation: select Kopia, queue Klik("Nie"), click btnWariantUsun. The list must still read Podstawowy, Kopia, Zmieniony, and the database must still hold one Kopia row. After the existing Tak step I also check that the database count for Kopia is 0, so the delete reaches storage and not just the BindingSource. For that I add a small count function beside Id. Id goes through Convert.ToInt32 on a scalar that may be empty for a missing row, which is a poor way to assert absence. A count(*) is unambiguous.

The birthday test uses two customers, both born on the 1st: Ewa this month, Jan next month. A filter that compared the full date against the first of the month, or that only looked forward from the first, would pass. I add Ola, born in 1992 on the last day of the current month. DateTime.DaysInMonth(1992, month) gives 31 in January and 29 in February, since 1992 is a leap year, so the date is always valid. I also add Piotr, born on the 28th of the previous month. Ola must appear with her date intact and Piotr must not. The different birth year also shows that only the month matters.

Two concrete cases show the values. In January, Jan's month is AddMonths(1).Month = 2. Piotr's is AddMonths(-1).Month = 12, so his date is 28 December 1980, and Ola's is 31 January 1992. In February, Ola's date is 29 February 1992 and Piotr's is 28 January 1980. Today the test would not notice if Ola were missing or Piotr included. With the new lines, Single on Ola's name and DoesNotContain on Piotr's catch both.

The new customer ids 930004 and 930005 follow the file's scheme of ids from 930001. Klient deletes before inserting, so reruns work. The comment above the Klient calls says "Both customers are born on the 1st", which would become false, so it now names Ewa and Jan. The header comment gets a sentence about user 74.

I deliberately don't fold the persistence check into the existing wizard test. That test already carries four queued handlers and a dozen assertions. A failure in the reopen path should point at persistence and not at the wizard. A separate test also keeps the restore step clearly paired with the change it undoes.

Every existing check stays as it is. The refusal and the database counts only add to the list test's assertions. The extra module load in the first-use test comes after all of its current assertions. Everything called is already used in the file the same way, or is standard: Pole, Przycisk, Potem, Klik, Skalar, Otworz, Nawiguj, Modul, DateTime.DaysInMonth and Convert.ToInt64. No new import is needed.

@@ -4,7 +4,8 @@
  * the navigation bar. They then check the merged tool bars, the module shown and the rows stored
  * for variants. Dialogs raised by clicks are answered by handlers queued with Potem, or by a timer
  * where their order is not fixed. Customers with ids from 930001 and grids with fresh names keep
- * each test's data apart from the shipped rows.
+ * each test's data apart from the shipped rows. A second user, 74, checks that a private variant
+ * stays with its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -174,10 +175,15 @@
         public void Urodziny_pokazuja_klientow_urodzonych_w_biezacym_miesiacu()
         {
             DateTime zmDzis = DateTime.Today;
-            // Both customers are born on the 1st. AddMonths(1).Month turns December into January,
+            // Ewa and Jan are born on the 1st. AddMonths(1).Month turns December into January,
             // so Jan's month always differs from the current one.
             Klient(930002, "Urodzinowa Ewa", new DateTime(1980, zmDzis.Month, 1));
             Klient(930003, "Pozasezonowy Jan", new DateTime(1980, zmDzis.AddMonths(1).Month, 1));
+            // Ola is born on the last day of the current month in another year; 1992 is a leap
+            // year, so in February this is the 29th. Piotr's month is the previous one, which
+            // AddMonths(-1) turns from January into December.
+            Klient(930004, "Końcowa Ola", new DateTime(1992, zmDzis.Month, DateTime.DaysInMonth(1992, zmDzis.Month)));
+            Klient(930005, "Wcześniejszy Piotr", new DateTime(1980, zmDzis.AddMonths(-1).Month, 28));
             Frm_Glowna zmOkno = Otworz();
             DataRowView[] zmWiersze = null;
             // The handler reads the birthday grid's rows before closing the window, since the
@@ -190,6 +196,10 @@
             Assert.Equal("600 100 200", zmEwa["adr_Telefon"]);
             Assert.Equal(new DateTime(1980, zmDzis.Month, 1), zmEwa["wn_dataUr"]);
             Assert.DoesNotContain(zmWiersze, r => r["wn_nazwa"].Equals("Pozasezonowy Jan"));
+            // Only the month counts: the last day and another birth year still show.
+            DataRowView zmOla = zmWiersze.Single(r => r["wn_nazwa"].Equals("Końcowa Ola"));
+            Assert.Equal(new DateTime(1992, zmDzis.Month, DateTime.DaysInMonth(1992, zmDzis.Month)), zmOla["wn_dataUr"]);
+            Assert.DoesNotContain(zmWiersze, r => r["wn_nazwa"].Equals("Wcześniejszy Piotr"));
             zmOkno.Close();
         }
 
@@ -213,6 +223,12 @@
             Assert.Equal(Skalar("SELECT gw_id FROM zzt_grd_Wariant WHERE gw_gr_id = @p0", zmGrId), Skalar("SELECT ww_gw_id FROM zzt_grd_WariantWybrany WHERE ww_gr_id = @p0 AND ww_uz_id = 73", zmGrId));
             // The stored layout is the saved bytes alone, with no unused buffer after them.
             Assert.DoesNotContain((byte)0, (byte[])Skalar("SELECT gw_grid FROM zzt_grd_Wariant WHERE gw_gr_id = @p0", zmGrId));
+
+            // The same grid name under another module is a grid of its own, and the first
+            // module's grid keeps its single variant.
+            new Cl_Wariant(76, 73).Zaladuj(zmGrid);
+            Assert.Equal(2L, Convert.ToInt64(Skalar("SELECT count(*) FROM zzt_grd_Grid WHERE gr_nazwa = @p0", zmGrid.Name)));
+            Assert.Equal(1L, Convert.ToInt64(Skalar("SELECT count(*) FROM zzt_grd_Wariant WHERE gw_gr_id = @p0", zmGrId)));
         }
 
         [Fact]
@@ -276,6 +292,53 @@
         }
 
         [Fact]
+        public void Wariant_wybrany_z_menu_zostaje_po_ponownym_otwarciu_okna()
+        {
+            // User 73's current variant name for grcKlienci, read before and restored after.
+            const string zmWybrany = "SELECT w.gw_nazwa FROM zzt_grd_WariantWybrany ww JOIN zzt_grd_Wariant w ON w.gw_id = ww.ww_gw_id JOIN zzt_grd_Grid g ON g.gr_id = ww.ww_gr_id WHERE g.gr_nazwa = 'grcKlienci' AND ww.ww_uz_id = 73";
+            Frm_Glowna zmOkno = Otworz();
+            Nawiguj(zmOkno, "nbgKlienci", "Klienci");
+            object zmBiezacy = Skalar(zmWybrany);
+            Func<Frm_Glowna, BarSubItem> Menu = o => Pole<BarSubItem>(o, "frmWariantLista");
+            Func<Frm_Glowna, string, BarCheckItem> Pozycja = (o, n) => (BarCheckItem)Menu(o).ItemLinks.Single(l => l.Caption == n).Item;
+            Func<Frm_Glowna, GridColumn> Kolumna = o => ((GridView)Pole<GridControl>(Modul(o), "grcKlienci").MainView).Columns["adr_Miejscowosc"];
+
+            // The variant is made through the wizard with one column hidden, as in the wizard test.
+            string zmNazwa = "Zapamiętany " + Environment.TickCount;
+            Kolumna(zmOkno).Visible = false;
+            Potem(f =>
+            {
+                Pole<SimpleButton>(f, "btnWariantDodaj").PerformClick();
+                Przycisk(f, "Zamknij").PerformClick();
+            }, f =>
+            {
+                Pole<TextEdit>(f, "frtxtSymbol").Text = "Z";
+                Pole<TextEdit>(f, "frtxtNazwa").Text = zmNazwa;
+                Pole<CheckEdit>(f, "frbitPubliczny").Checked = false;
+                Pole<SimpleButton>(f, "btnZapisz").PerformClick();
+            });
+            Pole<BarButtonItem>(zmOkno, "tbbKreatorWariantow").PerformClick();
+            Kolumna(zmOkno).Visible = true;
+
+            // Choosing from the menu stores the choice at once, before the window closes.
+            Pozycja(zmOkno, zmNazwa).PerformClick();
+            Assert.Equal(zmNazwa, Skalar(zmWybrany));
+            zmOkno.Close();
+
+            // A new window follows the stored choice: caption, check mark and layout.
+            zmOkno = Otworz();
+            Nawiguj(zmOkno, "nbgKlienci", "Klienci");
+            Assert.Equal("Wariant (" + zmNazwa + ")", Menu(zmOkno).Caption);
+            Assert.True(Pozycja(zmOkno, zmNazwa).Checked);
+            Assert.False(Kolumna(zmOkno).Visible);
+
+            // Going back leaves user 73's choice as the other tests expect it.
+            Pozycja(zmOkno, (string)zmBiezacy).PerformClick();
+            Assert.Equal(zmBiezacy, Skalar(zmWybrany));
+            zmOkno.Close();
+        }
+
+        [Fact]
         public void Lista_wariantow_edytuje_powiela_ustawia_biezacy_i_usuwa()
         {
             GridControl zmGrid = new GridControl { Name = "grcGlownaLista" };
@@ -290,6 +353,8 @@
             zmOkno.Show();
             BindingSource zmLista = Pole<BindingSource>(zmOkno, "vrcBindingSource");
             Func<string, int> Id = n => Convert.ToInt32(Skalar("SELECT w.gw_id FROM zzt_grd_Wariant w JOIN zzt_grd_Grid g ON g.gr_id = w.gw_gr_id WHERE g.gr_nazwa = 'grcGlownaLista' AND w.gw_nazwa = @p0", n));
+            // How many stored rows of the grid carry the name, so a missing row reads as 0.
+            Func<string, long> Ile = n => Convert.ToInt64(Skalar("SELECT count(*) FROM zzt_grd_Wariant w JOIN zzt_grd_Grid g ON g.gr_id = w.gw_gr_id WHERE g.gr_nazwa = 'grcGlownaLista' AND w.gw_nazwa = @p0", n));
             Action<string> Wybierz = n => zmLista.Position = zmLista.Find("gw_nazwa", n);
             // Returns a handler that names the opened editor and saves it.
             Func<string, Action<Form>> Nazwij = n => f => { Pole<TextEdit>(f, "frtxtNazwa").Text = n; Pole<SimpleButton>(f, "btnZapisz").PerformClick(); };
@@ -312,12 +377,60 @@
             // The list's gw_biezacy flag must follow the choice stored in the database.
             Assert.True((bool)zmLista.Cast<DataRowView>().Single(r => r["gw_nazwa"].Equals("Zmieniony"))["gw_biezacy"]);
 
+            // Refusing the confirmation keeps Kopia both in the list and in the database.
+            Wybierz("Kopia");
+            Potem(Klik("Nie"));
+            Pole<SimpleButton>(zmOkno, "btnWariantUsun").PerformClick();
+            Assert.Equal(new[] { "Podstawowy", "Kopia", "Zmieniony" }, zmLista.Cast<DataRowView>().Select(r => (string)r["gw_nazwa"]).ToArray());
+            Assert.Equal(1L, Ile("Kopia"));
+
             Wybierz("Kopia");
             Potem(Klik("Tak"));
             Pole<SimpleButton>(zmOkno, "btnWariantUsun").PerformClick();
             // The delete is confirmed with Tak, and only Kopia is removed.
             Assert.Equal(new[] { "Podstawowy", "Zmieniony" }, zmLista.Cast<DataRowView>().Select(r => (string)r["gw_nazwa"]).ToArray());
-            zmOkno.Close();
+            Assert.Equal(0L, Ile("Kopia"));
+            zmOkno.Close();
+        }
+
+        [Fact]
+        public void Prywatny_wariant_widzi_tylko_jego_wlasciciel()
+        {
+            // TickCount makes the grid new, so it starts with the basic variant alone.
+            GridControl zmGrid = new GridControl { Name = "grcGlownaPrywatny" + Environment.TickCount };
+            zmGrid.MainView = new GridView();
+            ((GridView)zmGrid.MainView).Columns.AddField("kh_Symbol").Visible = true;
+            Cl_Wariant zmWariant = new Cl_Wariant(79, 73);
+            zmWariant.Zaladuj(zmGrid);
+            Func<Frm_WariantLista, string[]> Nazwy = o => Pole<BindingSource>(o, "vrcBindingSource").Cast<DataRowView>().Select(r => (string)r["gw_nazwa"]).ToArray();
+
+            Frm_WariantLista zmOkno = new Frm_WariantLista(zmWariant);
+            zmOkno.Show();
+            Potem(f =>
+            {
+                Pole<TextEdit>(f, "frtxtSymbol").Text = "P";
+                Pole<TextEdit>(f, "frtxtNazwa").Text = "Prywatny";
+                Pole<CheckEdit>(f, "frbitPubliczny").Checked = false;
+                Pole<SimpleButton>(f, "btnZapisz").PerformClick();
+            });
+            Pole<SimpleButton>(zmOkno, "btnWariantDodaj").PerformClick();
+            Assert.Equal(new[] { "Podstawowy", "Prywatny" }, Nazwy(zmOkno));
+            zmOkno.Close();
+            Assert.Equal("P/1/73/f", Skalar("SELECT concat_ws('/', w.gw_symbol, w.gw_typ, w.gw_uz_id, w.gw_podstawowy) FROM zzt_grd_Wariant w JOIN zzt_grd_Grid g ON g.gr_id = w.gw_gr_id WHERE g.gr_nazwa = @p0 AND w.gw_nazwa = 'Prywatny'", zmGrid.Name));
+
+            // User 74 opening the same grid sees the public basic variant only. The constructor
+            // sets user 73 again for the next test.
+            Cl_Wspolna.vrsUzytkownikId = 74;
+            Cl_Wariant zmObcy = new Cl_Wariant(79, 74);
+            zmObcy.Zaladuj(zmGrid);
+            zmOkno = new Frm_WariantLista(zmObcy);
+            zmOkno.Show();
+            Assert.Equal(new[] { "Podstawowy" }, Nazwy(zmOkno));
+            zmOkno.Close();
+
+            // The second user's load made neither a second grid nor a second basic variant.
+            Assert.Equal(1L, Convert.ToInt64(Skalar("SELECT count(*) FROM zzt_grd_Grid WHERE gr_nazwa = @p0", zmGrid.Name)));
+            Assert.Equal(1L, Convert.ToInt64(Skalar("SELECT count(*) FROM zzt_grd_Wariant w JOIN zzt_grd_Grid g ON g.gr_id = w.gw_gr_id WHERE g.gr_nazwa = @p0 AND w.gw_podstawowy", zmGrid.Name)));
         }
 
         [Fact]
